The refund response hands over its amounts, transaction time and the original payment's completion date and time only as raw text. Every caller has to parse them itself and join the completion date and time by hand, which invites culture-dependent or inconsistent results where money is concerned.

Let callers also read both amounts as numbers, and the transaction time and the completion moment as date-times, accepting compact digits or the dashed and coloned form. Absent text should read as no value, and unreadable text should fail clearly, naming the member. The existing string properties and the wire format must stay as they are.

The class is a carrier for a refund response, and its header comment says so directly: nothing is parsed or validated, and amounts, dates and times stay as raw text. The comment on the refund amount goes further and tells the caller to parse both amounts before comparing them, and the one on the completion date leaves joining date and time, and even working out their format, to the caller. These are three open invitations to write the same parsing code in several places.

That matters more here than it would for a display string, because text does not behave like the value it stands for. If the refund amount arrives as "900" and the discount part as "1000", a plain ordinal comparison of the two strings says that "900" is the larger, because '9' sorts after '1'. A caller who parses with the ambient culture has a different problem: "12.50" can mean something else, or fail, on a machine whose decimal separator is a comma. Both mistakes are easy to make and hard to notice.

The need, then, is one agreed reading of these members that sits beside the text it interprets. I want the raw strings to remain the primary content, since they are what the other side sends, and the typed reading to be something a caller asks for. The setters shown around these places simply assign the value, and I leave them that way, so receiving a response never fails because of a format I did not foresee.

The obvious alternative is to change the property types themselves to decimal and DateTime. I reject that. It would alter what is serialized under the existing keys, break any code that assigns or reads strings, and turn an odd date into a failure to read the whole response. I also know that the service declares this type as a known type on its contract, so its serialized shape is not something to alter casually.

Between read-only properties and methods, I choose methods. Some serializers pick up every public readable property whether or not it is marked, and I would rather not rely on which serializer is used wherever this class is probably passed around. A method without a DataMember attribute contributes nothing to the data contract, and its name, GetRefundAmtValue for instance, also tells the reader that work is done on each call rather than a stored value being returned.

For amounts, I parse to decimal with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them allowed, "12,50" would quietly become 1250, which is the worst possible outcome for a refund. I also make no claim about the unit. Nothing in these lines says whether the figure is in whole currency or in its smallest part, so the number comes back in the unit the text uses, and the comment on the method says that no conversion is made.

Absent and unreadable have to be kept apart. The header comment notes that a key missing from the payload leaves its property null, so a null amount is a normal state, and I return null for it and for an empty string. Text that is present but cannot be read is another matter; returning null there would make a corrupt amount look like one that was never sent. So I throw a FormatException whose message carries the wire key and the offending text, which is enough to find the faulty member.

For the completion moment, the date and the time are two strings, and a moment exists only if both are there. If either is absent, GetEndMoment returns null instead of assuming midnight, because an invented time would be indistinguishable from a real one. The price is that a malformed date with no time beside it is not reported, which I accept, since no moment could be formed from it anyway and the raw EndDate remains available to look at.

The formats are the one point where I have to make an assumption. The comments on these members give no layout, so I accept the compact digit form and the form with dashes and colons, each matched exactly. These are unambiguous in the order of year, month and day, unlike slashed dates. Whether the provider sends anything else still has to be checked against its interface description; if it does, the failure is explicit and the remedy is one more entry in the relevant array.

With concrete values, take endDate "20240305" and endTime "093015". At present a caller gets exactly those two strings and must join them. With the new method the caller gets 5 March 2024, 09:30:15, as a single DateTime, and "2024-03-05" with "09:30:15" yields the same moment. With endTime null the result is null, and with endTime "256000" the call throws, naming endTime, since 25 is not an hour.

For amounts, "900" and "1000" become 900 and 1000 as decimals, so comparing them gives the right order. "12.50" becomes 12.50 on every machine regardless of its regional settings, while "12,50" and "abc" raise the FormatException instead of yielding a wrong number. Whitespace around a number is also refused, which is strict, but I prefer to learn that such text is being sent over smoothing it away.

The resulting DateTime values have an unspecified kind, because the text carries no offset. I do not label them as local or universal time, as either would be a guess that later conversions would act on. The comments on both date-time methods state this. One small detail in the joining: parsing a time on its own fills in the current date, so I take only its time of day and add that to the parsed date.

The comments need care too, because three of them become false. The header must no longer say that nothing is parsed, the refund amount comment must no longer claim that the caller has to parse, and the completion date comment must point to the joined reading. The neighbouring remarks about coupon information and about the contract response being kept whole as one string remain true, since I leave nested content alone; its structure is not described here and deserves its own decision.

A test should pin the boundaries more than the happy path: null and empty amounts giving null, "12,50" throwing under a culture that uses a decimal comma, both accepted layouts giving equal moments, and a date without a time giving null. It should also check that the exception message contains the wire key. Finally, serializing an instance before and after calling the new methods should produce identical output with the same set of keys, which guards the promise that the wire format is untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds a refund response as a data contract, mapping each camelCase wire key to a PascalCase
- * string property of the same name. Nothing is parsed or validated: amounts, dates, times and
- * nested details all stay as raw text. Since no DataMember sets EmitDefaultValue to false,
+ * string property of the same name. The properties themselves stay as raw text and are not
+ * validated; amounts, dates and times can also be read as typed values through the Get methods,
+ * which parse on each call, carry no DataMember and so add nothing to the wire format. Nested
+ * details are not parsed at all. Since no DataMember sets EmitDefaultValue to false,
  * serializing an instance writes every member, null values included, and since none sets
  * IsRequired, any key absent from the payload simply leaves its property null.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// Refund amount as text; comparing it with RefundDscAmt or any original amount needs the
-        /// caller to parse both, since no numeric type is used here.
+        /// Refund amount as text, exactly as received; GetRefundAmtValue reads it as a number, for
+        /// comparing with the value of RefundDscAmt or with an original amount.
         /// </summary>
         private string refundAmt;
 
@@ -82,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads RefundAmt as a number, in whatever unit the text uses; no unit conversion is
+        /// made. Returns null when the amount is absent.
+        /// </summary>
+        /// <exception cref="FormatException">RefundAmt is present but is not a plain number.</exception>
+        public decimal? GetRefundAmtValue()
+        {
+            return ReadAmount("refundAmt", refundAmt);
+        }
+
         private string refundDscAmt;
         /// <summary>
         /// 退款优惠金额
@@ -100,6 +113,16 @@
         }
 
         /// <summary>
+        /// Reads RefundDscAmt as a number under the same rules as GetRefundAmtValue. Returns null
+        /// when the amount is absent.
+        /// </summary>
+        /// <exception cref="FormatException">RefundDscAmt is present but is not a plain number.</exception>
+        public decimal? GetRefundDscAmtValue()
+        {
+            return ReadAmount("refundDscAmt", refundDscAmt);
+        }
+
+        /// <summary>
         /// Coupon information is a single string, so any structured content inside it stays
         /// unparsed until a caller decodes it.
         /// </summary>
@@ -212,9 +235,26 @@
             }
         }
 
-        /// <summary>
-        /// The original payment's completion date and time come as two separate strings, so
-        /// combining them into one moment, and reading their format, is left to the caller.
+        private static readonly string[] txnTimeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Reads TxnTime as a date and time. The text carries no offset, so the kind of the result
+        /// is unspecified. Returns null when the time is absent.
+        /// </summary>
+        /// <exception cref="FormatException">TxnTime is present but in no accepted format.</exception>
+        public DateTime? GetTxnMoment()
+        {
+            if (string.IsNullOrEmpty(txnTime))
+            {
+                return null;
+            }
+
+            return ReadMoment("txnTime", txnTime, txnTimeFormats);
+        }
+
+        /// <summary>
+        /// The original payment's completion date and time come as two separate strings;
+        /// GetEndMoment combines them into one moment.
         /// </summary>
         private string endDate;
         /// <summary>
@@ -250,6 +290,29 @@
             }
         }
 
+        private static readonly string[] endDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] endTimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        /// <summary>
+        /// Combines EndDate and EndTime into the moment the original payment completed. The text
+        /// carries no offset, so the kind of the result is unspecified. Returns null when either
+        /// part is absent, since a date alone does not give a moment.
+        /// </summary>
+        /// <exception cref="FormatException">Both parts are present but one is in no accepted format.</exception>
+        public DateTime? GetEndMoment()
+        {
+            if (string.IsNullOrEmpty(endDate) || string.IsNullOrEmpty(endTime))
+            {
+                return null;
+            }
+
+            DateTime day = ReadMoment("endDate", endDate, endDateFormats);
+            // A time parsed on its own gets the current date, so only its time of day is used.
+            DateTime clock = ReadMoment("endTime", endTime, endTimeFormats);
+            return day.Add(clock.TimeOfDay);
+        }
+
         /// <summary>
         /// Kept whole as one string, like couponInfo and refundDetail, so any nested response
         /// inside it is not deserialized into its own type.
@@ -270,5 +333,45 @@
                 this.contractRefundResp = value;
             }
         }
+
+        /// <summary>
+        /// Thousands separators are refused, so that "12,50" is reported instead of read as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableText(key, text);
+            }
+
+            return amount;
+        }
+
+        private static DateTime ReadMoment(string key, string text, string[] formats)
+        {
+            DateTime moment;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                throw UnreadableText(key, text);
+            }
+
+            return moment;
+        }
+
+        private static FormatException UnreadableText(string key, string text)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Refund response member '{0}' cannot be read: '{1}'.",
+                key,
+                text));
+        }
     }
 }
